The three millisecond intervals of the algorithm trading center settings can hold values that are unusable, and nothing says so. A fraction is silently cut off, a negative number is accepted, and a very large number only fails when the settings are converted for the trading engine. Setting an interval from code also leaves bound views showing the old number. The settings should tell bound views when an interval changes and report, per interval and as a whole, which ones are unusable and why. Storing, copying and converting values must keep working as today.

I start from what the settings object does with its intervals today. AlgoTradeCenterInterval, exec_interval_millsecs and same_instrument_interval_millsecs are decimals declared as plain auto-properties. They take any decimal at all, and setting one tells nobody. Only SameinstrumentType goes through GetProperty and SetProperty of BindableBase, and its own summary says that the others do not notify bound views.

The second half of the problem sits at the conversion. The summary of ConvertToTagStruct states that each decimal cast to int truncates toward zero and that a value outside the int range throws OverflowException. So the property type is wider than what the receiving side can take, and the gap shows only at the moment of conversion, either as a silently different number or as an exception. I know that CAlgorithmTradeHelper passes the converted struct on to the native algorithm manager when it applies the settings, which is late to discover a mistyped interval.

Two examples make this concrete. If exec_interval_millsecs is 200.9, today the property holds 200.9, the struct carries 200, and the user sees no hint that the fraction is lost. If same_instrument_interval_millsecs is 3000000000, the property holds it just as happily and the conversion throws. With the checks in place, the first value is reported as 算法交易报价间隔必须是整数毫秒, and the second as 同品种执行间隔必须在0到2147483647毫秒之间. Both are available as soon as the value is set, before anything is applied.

For reporting I choose IDataErrorInfo. It lives in System.ComponentModel, which the file already imports for BindingList, and it is what WPF bindings and the DevExpress editors understand without any glue. The settings object is the natural owner of the rule, because it is also the one that converts the values to int. Putting the rule in the view model would leave every other holder of these settings without it.

The obvious alternative is to throw from the setters. I reject it because settings are probably loaded from saved data, and an old file with an odd interval would then fail to load altogether. Clamping or rounding in the setter is no better: it changes what the user typed without saying so, which is the very complaint I have about the truncation. Reporting leaves the value alone and lets the caller decide.

I also consider making ConvertToTagStruct refuse bad values. That would change results and exceptions for the code that applies the settings today, so I leave the conversion exactly as it is. Its summary gains a sentence saying that the checks only report and that a value they complain about is still converted as described, so that nobody assumes the conversion is guarded.

The limits need some care. The upper one is int.MaxValue, because that is where the conversion stops working. For the two order intervals I accept 0, since I have no ground for calling an existing 0 wrong and a false complaint would be worse than none. The center's own cycle is a period, and a period of zero is not meaningful, so its lower limit is 1. AlgoTradeCenterInterval is not carried into the struct, but it probably ends up in a timer with a similar range, so the same upper limit and the whole-number rule are reasonable for it.

The range is tested before the fraction, which settles the mixed cases. A value of -0.5 would truncate to 0 and look harmless, yet it is below the minimum and gets the range message. A value of 0.5 for the cycle is also below its minimum of 1 and gets the range message rather than the whole-number one. A value such as 200.0 passes, because comparing the truncated value with the value itself ignores trailing zeros.

Notification belongs to the same piece of work. A binding asks for the error of a property when it re-reads that property, so an interval changed from code has to raise PropertyChanged for both the number and its error to refresh. I therefore give the three intervals the same GetProperty and SetProperty form that SameinstrumentType already uses. Their names, types and public accessors stay, so the comparisons that CAlgorithmTradeHelper makes on them keep compiling and see the same values.

This has one effect that callers can notice: CopyFrom assigns through these setters, so copying now raises a notification for each interval that differs. That is wanted, since a view bound to the target should follow the copy. CopyFrom does not check anything, and unusable values are copied as they stand, because a copy that silently repaired its source would be surprising. I record both facts next to the assignments.

The template list property stays a plain auto-property. It is a BindingList, which reports its own content changes, and AlgoCenterSettingViewModel takes a reference to that list when it is built. Notifying about a replaced list would not help a holder of the old reference, and it has nothing to do with the intervals. The summary of SameinstrumentType has to be reworded, though, because it claims to be the only property that notifies.

I implement both interface members explicitly. A public Error property on a settings class could be picked up by a serializer that writes getters, and I do not want an error text to reach saved settings. Explicit implementation keeps the public surface free of it, while binding code and anyone holding the object as IDataErrorInfo can still reach it. The overall Error joins the individual messages one per line and is empty when all three intervals are usable, so a save command can test it directly.

The messages are in Chinese and name the interval by a caption, because they are meant for the same users who read the settings page. Property names reach the check as strings, so I match them with literal case labels; an unknown or null name falls to the default branch and yields an empty string, which means no error. The names have to stay in step with the properties, and that is the one spot where a rename would go unnoticed by the compiler. Whether the bindings on the settings page ask for data errors still has to be checked in the view itself, since WPF only does so when a binding opts in.

A test should pin down the edges: 0 and 1 for the cycle, 0 and -1 for the order intervals, 2147483647 and 2147483648 for all three, and 200.9 for the fraction. It should check that Error is empty for usable values and contains two lines when two intervals are wrong. It should also confirm that setting an interval raises PropertyChanged once with the right name, that setting the same value again raises nothing, and that converting 200.9 still gives 200.

@@ -4,6 +4,8 @@
  * up a default template and, if none is flagged, creates one and inserts it. ConvertToTagStruct
  * flattens three of the values into a struct of ints and a bool. Calling GetDefaultTemplateSetting
  * can add to AlgorithmTradeTemplateSettings, so later CopyFrom calls see the added entry.
+ * The three millisecond intervals raise change notification and are checked through
+ * IDataErrorInfo. The checks only report: no setter, copy or conversion refuses a value.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -13,8 +15,23 @@
 
 namespace ZenleTec.Modules.Entities.Sys
 {
-    public class CAlgoCenterSetting : BindableBase
+    public class CAlgoCenterSetting : BindableBase, IDataErrorInfo
     {
+        /// <summary>
+        /// Smallest usable cycle of the trading center itself; a period of 0 is reported.
+        /// </summary>
+        private const decimal MinCycleMillsecs = 1;
+
+        /// <summary>
+        /// Smallest usable value of the two order intervals; 0 is accepted.
+        /// </summary>
+        private const decimal MinIntervalMillsecs = 0;
+
+        /// <summary>
+        /// Largest usable interval, because ConvertToTagStruct hands intervals on as int.
+        /// </summary>
+        private const decimal MaxMillsecs = int.MaxValue;
+
         public CAlgoCenterSetting()
         {
             //算法交易中心执行周期(ms)
@@ -35,6 +52,8 @@
         /// </summary>
         public void CopyFrom(CAlgoCenterSetting src)
         {
+            // Values are taken over as they stand, unusable intervals included. Each one that
+            // differs raises change notification, so views bound to this instance follow.
             this.AlgoTradeCenterInterval = src.AlgoTradeCenterInterval;
             this.exec_interval_millsecs = src.exec_interval_millsecs;
             this.SameinstrumentType = src.SameinstrumentType;
@@ -51,14 +70,28 @@
             }
         }
 
-        public decimal AlgoTradeCenterInterval { get; set; }
-
-        public decimal exec_interval_millsecs { get; set; }
-
-
-        /// <summary>
-        /// This is the only property here that raises change notification through BindableBase. The
-        /// other properties are plain auto-properties, so setting them in code does not notify
+        /// <summary>
+        /// 算法交易中心执行周期(ms)
+        /// </summary>
+        public decimal AlgoTradeCenterInterval
+        {
+            get { return GetProperty(() => AlgoTradeCenterInterval); }
+            set { SetProperty(() => AlgoTradeCenterInterval, value); }
+        }
+
+        /// <summary>
+        /// 算法交易报价间隔(ms)
+        /// </summary>
+        public decimal exec_interval_millsecs
+        {
+            get { return GetProperty(() => exec_interval_millsecs); }
+            set { SetProperty(() => exec_interval_millsecs, value); }
+        }
+
+
+        /// <summary>
+        /// Raises change notification through BindableBase, as the three intervals do. Only the
+        /// template list is a plain auto-property, so replacing the list object does not notify
         /// bound views.
         /// </summary>
         public EAlgoSameinstrumentType SameinstrumentType
@@ -67,7 +100,14 @@
             set { SetProperty(() => SameinstrumentType, value); }
         }
 
-        public decimal same_instrument_interval_millsecs { get; set; }
+        /// <summary>
+        /// 同品种执行间隔(ms)
+        /// </summary>
+        public decimal same_instrument_interval_millsecs
+        {
+            get { return GetProperty(() => same_instrument_interval_millsecs); }
+            set { SetProperty(() => same_instrument_interval_millsecs, value); }
+        }
 
         /// <summary>
         /// 算法设置模板
@@ -137,7 +177,8 @@
         /// <summary>
         /// Each decimal cast to int truncates toward zero, so 200.9 becomes 200, and a value
         /// outside the int range throws OverflowException. Only Cycle maps to true and Tos maps to
-        /// false. AlgoTradeCenterInterval is not carried over.
+        /// false. AlgoTradeCenterInterval is not carried over. The interval checks only report, so
+        /// a value they complain about is still converted as described here.
         /// </summary>
         public TagCppStruct ConvertToTagStruct()
         {
@@ -151,6 +192,67 @@
         }
 
         /// <summary>
+        /// Names of the properties that GetIntervalError checks, in the order Error lists them.
+        /// </summary>
+        private static readonly string[] IntervalPropertyNames =
+        {
+            "AlgoTradeCenterInterval",
+            "exec_interval_millsecs",
+            "same_instrument_interval_millsecs",
+        };
+
+        /// <summary>
+        /// The messages of all unusable intervals, one per line, or an empty string when there are
+        /// none. Implemented explicitly so that it does not become a public property of the settings.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return string.Join("\n", IntervalPropertyNames
+                    .Select(name => GetIntervalError(name))
+                    .Where(error => error.Length > 0));
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetIntervalError(columnName); }
+        }
+
+        /// <summary>
+        /// Returns an empty string for a usable interval and for any property that is not checked.
+        /// </summary>
+        private string GetIntervalError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "AlgoTradeCenterInterval":
+                    return CheckMillsecs("算法交易中心执行周期", AlgoTradeCenterInterval, MinCycleMillsecs);
+                case "exec_interval_millsecs":
+                    return CheckMillsecs("算法交易报价间隔", exec_interval_millsecs, MinIntervalMillsecs);
+                case "same_instrument_interval_millsecs":
+                    return CheckMillsecs("同品种执行间隔", same_instrument_interval_millsecs, MinIntervalMillsecs);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string CheckMillsecs(string caption, decimal value, decimal min)
+        {
+            if (value < min || value > MaxMillsecs)
+            {
+                return string.Format("{0}必须在{1}到{2}毫秒之间", caption, min, MaxMillsecs);
+            }
+            // A fraction would be cut off by the cast to int.
+            if (decimal.Truncate(value) != value)
+            {
+                return string.Format("{0}必须是整数毫秒", caption);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Cycle has the value 0 and Tos has the value 1; Cycle is also the constructor's default.
         /// </summary>
         public enum EAlgoSameinstrumentType
